Reading a parameter block whose first register group was never written, so that all its bytes are 0xFF, is reported as a success and overwrites the red, green and blue registers with 0xFFFF. Such a read should fail and leave the current values alone, while real saved settings still load.

FromArray copies the first register group out of the block, hands it to FromFirstGroupBytes and does not look at what the bytes contain. Erased flash normally reads back as 0xFF, so a board that has never been configured probably delivers a group of eight 0xFF bytes. Those bytes are decoded like any other value, and all three colours end up with a FirstReg of 0xFFFF. The DM413 settings control casts the red FirstReg to a byte for its brightness scroll bar, so it would take 255 from a board that holds no setting at all.

The group layout offers a safe way to recognise this case. GetFirstGroupBytes fills only the first six bytes, and the last two always go out as zero. A group in which all eight bytes are 0xFF therefore cannot come from ToArray. That is why I test the whole copied group in FromArray and do not put the test in FromFirstGroupBytes, which accepts a buffer of only six bytes. With six bytes, three colours legitimately set to 0xFFFF would look the same as blank data. I also prefer returning false to loading default values, because defaults would hide the fact that nothing was read.

With eight 0xFF bytes, the present code sets every FirstReg to 0xFFFF. The new code returns false before decoding, so the registers keep what they had. With 0x1F 0x00 for each colour and two zero bytes at the end, both versions load 31 three times. Three colours of 0xFFFF followed by two zero bytes also still load, because one byte other than 0xFF is enough to count as written.

The visible difference for a caller is a false result where an unwritten group used to count as a success. How callers react to that result still has to be checked. A test should pin down the false result together with the unchanged registers, and also the group of 0xFFFF colours with zero trailing bytes, since that is the closest valid neighbour of the blank case.

@@ -203,6 +203,12 @@
             byte[] regData = new byte[this.FirstDataLen];
             // Copies all eight group bytes even though only the first six are decoded.
             Array.Copy(data, this.FirstRegisterAddr, regData, 0, this.FirstDataLen);
+            // ToArray always writes zero into the last two group bytes, so a group of nothing but
+            // 0xFF was never written; the colour registers keep their current values.
+            if (IsBlankGroup(regData))
+            {
+                return false;
+            }
             // The eight-byte buffer always passes the six-byte length check, so the result is not
             // needed here.
             FromFirstGroupBytes(regData);
@@ -236,6 +242,23 @@
         }
 
         /// <summary>
+        /// 判断第一组寄存器的数据是否为从未写入过的空白数据（全部为0xFF）。
+        /// </summary>
+        /// <returns>布尔值=true，表示数据全部为0xFF；否则，表示数据已写入过。</returns>
+        private static bool IsBlankGroup(byte[] data)
+        {
+            foreach (byte value in data)
+            {
+                if (value != 0xFF)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 根据读出的数据设置第一组扫描寄存器的值。
         /// </summary>
         /// <param name="data">数据字段。</param>
